Saving the page configuration with a malformed validation rule line leaves the save half done. The user is told that the rule configuration has abnormal entries and the save stops, but by then the common-value history and the page fields have already been written out, while the rules and the enterprise mapping have not. A save rejected because of a malformed rule line should leave every file as it was. The offending lines should still be marked in red and counted in the same message, and the form should still count as having unsaved changes.

The save handler does its work in the order of its files. It parses the history box, writes hisfields.json straight away, goes on to the page fields and copies PageFields.json to its destination, and only then starts to read the rule lines. The test for a malformed rule sits inside the loop that builds the XML text, and the decision to stop comes after that loop. The existing comments say so plainly: the history and page-field files written above are not undone.

The cause is therefore the position of the check, not the check itself. Accepting two or three parts is right, and so are the red marking and the count. But a validation that can refuse the save has to run before the first write, and this one runs after at least two files have changed. The user sees a message that reads like a refusal, while part of what is in the form is already on disk and the rest is not.

I see two other ways. One is to move all the early writes below the rule loop, which shifts a long stretch of working code only to change when one condition is tested. The other is to restore the old files after a failure, which adds backup handling that can fail in its own right. Pulling the check out into CheckRuleLines and calling it right after the history is parsed is smaller. The write sequence stays as it is, and the loop that builds the XML is left with building only.

The check counts parts on the whole line, whereas the present loop first strips the source prefix and then splits. The count is the same either way, because neither "Data." nor "QYData." contains a colon, and trimming white space does not change the number of colons. ASCII colons are still turned into full-width ones before the split, and blank lines are still skipped. Any line the loop accepts today is accepted by the check, and any line it rejects is rejected.

Take a rules box holding "Data.工期：Required" and "Data.工期". The first line gives two parts and the second gives one. Under the present code the history and page fields are written, the opening "Data.工期" of the first line turns red, since that is where the second line's text first occurs in the box, the message reports 1 abnormal entry, and the handler returns. Under the new code the same text turns red and the same message appears, but the handler returns before hisfields.json is opened. With "QYData.x：r：false" alone there are three parts, the check passes, and the rule is written with IsEnabled="false" as it is now.

I place the call after LoadHisFromRichTextBox and not before it, so that if the history box is wrong as well, its complaint still comes first, as it does today. I leave the treatment of malformed history lines alone, since it concerns how that box is parsed and not a refused save. Returning early also skips the line that clears IsChanged, so closing the form probably still asks for confirmation, which is right because nothing has been saved.

With the check gone from the loop, its counter and the early return after it have no purpose, so they go too. The later accesses to data[1] and data[2] stay safe, since every non-blank line has been through the check and nothing between it and the loop alters the rules box. Two comments become false and need new wording: the one at the top of the handler, which says a rule error leaves files saved, and the one in the loop, which describes the test that used to follow it. One limit remains. Text that XmlDocument cannot parse, such as a bare ampersand in a rule, probably still fails only after the early writes; that is a different kind of error and I keep it out of this change.

A test should save with one malformed rule line and an altered history, and confirm that hisfields.json, PageFields.json, Rules.xml and the mapping are all unchanged, that the bad line is red, and that the message gives the right count. A second should correct the line, save again and see everything written. Lines with one, two, three and four parts, using both kinds of colon, would fix the boundary of what is accepted.

@@ -174,6 +174,27 @@
         }
 
         /// <summary>
+        /// Marks in red every rule line that does not have two or three parts, and reports how
+        /// many there are. Returns true when there is none. The source prefix holds no colon, so
+        /// the parts can be counted on the whole line.
+        /// </summary>
+        private bool CheckRuleLines()
+        {
+            int index = 0;
+            foreach (var rule in this.rTxt_Rules.Lines)
+            {
+                if (string.IsNullOrEmpty(rule.Trim())) continue;
+                int parts = rule.Replace(':', '：').Split('：').Length;
+                if (parts == 2 || parts == 3) continue;
+                this.rTxt_Rules.Select(this.rTxt_Rules.Text.IndexOf(rule), rule.Length);
+                this.rTxt_Rules.SelectionColor = Color.Red;
+                index++;
+            }
+            if (index > 0) MessageBox.Show($"校验规则配置存在{index}条数据异常，请检查");
+            return index == 0;
+        }
+
+        /// <summary>
         /// Rebuilds the field list. A field keeps its registered value if it has one, otherwise
         /// takes the history value of the same name, otherwise is written as "name：" with nothing
         /// after it. For example, with no registered 工期 and history "工期：90", the line becomes
@@ -207,9 +228,10 @@
         {
             try
             {
-                // The history is parsed and hisfields.json is written before the rules are
-                // checked. A rule error later still leaves these files saved.
                 var dic = LoadHisFromRichTextBox();
+                // The rule lines are checked before the first write. A malformed one stops the
+                // save here, with every file unchanged and IsChanged still true.
+                if (!CheckRuleLines()) return;
 
                 var file = Path.Combine(Directory.GetParent(ServiceManager.AppRoot).FullName, "template", "common", "hisfields.json");
                 File.WriteAllText(file, JsonHelper.SerializeObject(dic), Encoding.UTF8);
@@ -242,7 +264,6 @@
                 //复制到样板文件
                 GFileHelper.FileCopy(srcfile, dstfile, 5);
 
-                var index = 0;
                 var rules = new StringBuilder();
                 rules.AppendLine(@"<?xml version=""1.0""?>");
                 rules.AppendLine(@"<Rules>");
@@ -254,31 +275,15 @@
                     // 工期 and rules Required.
                     var source = rule.Trim().StartsWith("Data.") ? "Data" : "QYData";
                     var data = rule.Trim().TrimStart($"{source}.").Replace(':', '：').Split('：');
-                    // Accepts name and rules, with an optional third part that becomes IsEnabled.
+                    // CheckRuleLines lets only two or three parts through; a third is IsEnabled.
                     // For example, "QYData.x：r：false" gives three parts and is written with
                     // IsEnabled="false".
-                    if (data.Length != 2 && data.Length != 3)
-                    {
-                        this.rTxt_Rules.Select(this.rTxt_Rules.Text.IndexOf(rule), rule.Length);
-                        this.rTxt_Rules.SelectionColor = Color.Red;
-                        index++;
-                        continue;
-                    }
                     // A line with empty rules and no IsEnabled value is left out of the XML.
                     if (data.Length > 2 && !String.IsNullOrEmpty(data[2].Trim()))
                         rules.AppendLine($@"<Item Source=""{source}"" Name=""{data[0].Trim()}"" Rules=""{data[1].Trim()}"" IsEnabled=""{data[2].Trim()}"" />");
                     else if(!String.IsNullOrEmpty(data[1].Trim()))
                         rules.AppendLine($@"<Item Source=""{source}"" Name=""{data[0].Trim()}"" Rules=""{data[1].Trim()}"" />");
                 }
-                // Returns before Rules.xml, the mapping and the item cache are written, and
-                // IsChanged stays true. The history and page-field files written above are not
-                // undone.
-                if (index > 0)
-                {
-                    MessageBox.Show($"校验规则配置存在{index}条数据异常，请检查");
-                    return;
-                }
-
                 rules.AppendLine(@"</Rules>");
                 XmlDocument xmldoc = new XmlDocument();
                 // The built text is parsed before saving. Text that is not well-formed XML throws
